In the UA cabinet-loss method, cooling and heating each choose a UA by testing the coil side and the presence of a curve together, in two mirrored conditions over a placeholder zero. It is hard to see that a side without a curve simply counts as zero UA, and easy to mismatch a side and its curve. Make that choice read plainly and state the missing-curve rule once, with every result unchanged.

Each mode starts with `ua` at 0.0 and then runs an if / else if pair. The first condition asks whether this is the before-coil side and its solver exists; the second asks whether it is the after-coil side and its solver exists. Two questions are tangled there: which curve belongs to this side, and what happens when that curve is absent. The answer to the second is never written down in the statements themselves, only in a comment in the cooling case. It is only what remains when neither condition holds, and it is spelled out separately for cooling and for heating. Someone touching one mode has to check four conditions and four solver names to be sure nothing is crossed.

I want to separate the two questions. The side picks the solver through a conditional expression on `isBeforeCoil`, and `GetUaValue` answers 0.0 when the solver it receives is null. Each mode then needs one statement for its UA, and the missing-curve rule sits with the rest of the curve-reading rules. Keeping the null check at the call sites would still repeat it per mode. Choosing the solver up front from mode and side together would mean listing the heating modes a second time beside the existing case labels, which is worse than what is there now.

The values come out the same. Take cooling before the coil, with a curve point whose X is 2 and Y is 95, and outdoor air at 95.05 F. Today the first condition holds and the lookup returns 2, since 95.05 is within 0.1 of 95; afterwards the conditional expression hands over the same solver and the result is again 2. Now take heating after the coil with no after-coil curve but a before-coil curve present. Today both conditions fail and `ua` stays 0.0; afterwards the after-coil solver is null and the lookup returns 0.0. In both forms that lands in the `ua <= 0` branch, and the curve from the other side is never borrowed.

That last point is the one to be careful about. A null-coalescing shortcut between the two solvers would look tidy, but it would apply the wrong side's UA, so the selection has to depend on the side alone. The null check also has to come before `DataPoints` is read. While there, I can loop over `solver.DataPoints` directly, because the `points` local serves only that loop. The comment above the lookup should gain the zero rule, as it now describes a null solver too.

The derived package modules call this method for the entering air with `true` and for the leaving air with `false`, and neither the signature nor those calls need to change. A test should pin down each mode on each side with only one of its two curves supplied: the side with the curve uses that curve's UA, and the side without it leaves the air point where it was.

@@ -129,13 +129,15 @@
         if (CabinetTemperatureLoss is null || !CabinetTemperatureLoss.UseUAMethod)
             return;
 
-        // Curve points hold UA in X and outdoor dry bulb in Y. A point within 0.1 of the current
-        // outdoor temperature is used directly; otherwise the solver's linear estimate at that
-        // temperature is used.
+        // A side with no curve has no solver, and its UA is zero. Curve points hold UA in X and
+        // outdoor dry bulb in Y. A point within 0.1 of the current outdoor temperature is used
+        // directly; otherwise the solver's linear estimate at that temperature is used.
         double GetUaValue(SolverManager solver)
         {
-            var points = solver.DataPoints;
-            foreach (var point in points)
+            if (solver is null)
+                return 0.0;
+
+            foreach (var point in solver.DataPoints)
                 if (Mathematics.IsClose(outsideAir.DryBulb_F, point.Y, 1e-9, .1))
                     return point.X;
 
@@ -145,11 +147,7 @@
         {
             case UnitOperationMode.Cooling:
                 {
-                    var ua = 0.0;
-                    if (isBeforeCoil && CoolingUaBeforeCoilSolver is not null)
-                        ua = GetUaValue(CoolingUaBeforeCoilSolver);
-                    else if (!isBeforeCoil && CoolingUaAfterCoilSolver is not null)
-                        ua = GetUaValue(CoolingUaAfterCoilSolver);
+                    var ua = GetUaValue(isBeforeCoil ? CoolingUaBeforeCoilSolver : CoolingUaAfterCoilSolver);
 
                     // A zero or negative UA, or no curve for this side, zeroes only this side's
                     // figure for the mode.
@@ -171,11 +169,7 @@
             case UnitOperationMode.AhuDefrost:
             case UnitOperationMode.RheatHeating:
                 {
-                    var ua = 0.0;
-                    if (isBeforeCoil && HeatingUaBeforeCoilSolver is not null)
-                        ua = GetUaValue(HeatingUaBeforeCoilSolver);
-                    else if (!isBeforeCoil && HeatingUaAfterCoilSolver is not null)
-                        ua = GetUaValue(HeatingUaAfterCoilSolver);
+                    var ua = GetUaValue(isBeforeCoil ? HeatingUaBeforeCoilSolver : HeatingUaAfterCoilSolver);
 
                     if (ua <= 0)
                     {
